GetPayResult can reject a genuine WeChat Pay response as wrongly signed. The signature is recomputed from a fixed list of field names, so a returned field outside that list, such as sub_openid or coupon_refund_id_0, is left out and the result cannot match sign. A listed field that is missing, such as appid, is still signed as an empty entry.

The recomputed signature should cover every non-empty returned field except sign, under the name it arrived with, ordered by character code whatever the server's culture. Responses that verify today must keep verifying. Otherwise completed payments and refunds look like failures.

GetPayResult turns the response into a WeChatPayData, and once result_code is SUCCESS it asks GetSignature for a signature and compares that with payData.sign. The comparison itself is sound. What goes wrong is the text that gets hashed, because it is assembled from what this code expects the response to hold and not from what the response does hold.

GetSignature fills a Hashtable by hand, one Add per known name. Five names, return_code, appid, mch_id, nonce_str and result_code, go in unconditionally, and most of the others go in when they have a value. The only entries read from the WxPayData directly are coupon_fee_, coupon_id_ and coupon_type_ followed by an index, and only when coupon_count is present.

The sender signs the non-empty fields it sends, apart from sign. Any field it sends that has no entry in the list is therefore in its text and absent from ours, and a single missing pair is enough to give a different MD5. The list has no entry for err_code, sub_appid, sub_openid or the numbered refund coupons, for example. A newly introduced response field would break the check in the same way, with nothing wrong in the payment.

Take a response with return_code SUCCESS, return_msg OK, appid A, mch_id M, nonce_str N, result_code SUCCESS and sub_openid S. The present lines produce appid=A&mch_id=M&nonce_str=N&result_code=SUCCESS&return_code=SUCCESS&return_msg=OK before the key is appended. The sender's text has &sub_openid=S on the end as well. The two hashes differ and the method returns false, although trade_state has already been handed back. Reading the names from the response gives the longer text, and the signatures agree.

The second mismatch runs the other way. If the same response carries no appid, the present lines still add it, so our text begins with appid=&mch_id=M. A field without a value takes no part in the signature on the sender's side, so its text begins with mch_id=M. Applying the non-empty test to every field uniformly removes those stray entries, and it also covers a numbered coupon entry that is set but empty, which today is added as it stands.

The narrow repair would be to append the missing names to the list, plus another loop for refund coupons. I don't want that. It fixes the names I happen to think of and leaves the cause, which is that the check has to know every field in advance. The response already knows its own fields, so iterating over them is both shorter and right for names nobody has listed.

To enumerate the fields I use only what this code already relies on. result.ToJson() is already deserialized into WeChatPayData, so it must yield a JSON object, and the same text can be read into a Dictionary of string to string. WxPayData may well offer its own way to list keys, but I would have to check that, whereas ToJson is a call already made here. The cost is parsing a small document a second time, which is negligible next to a payment call.

The value type matters. Reading into string values follows the same conversion that the string fields of WeChatPayData get today, so a total_fee that arrives as a number or as text ends up in the signed string exactly as before. Reading into object values could let the JSON library turn date-like text into a DateTime, and the original characters would be lost. A null value comes out as null and is skipped by the same IsNullOrEmpty test as an empty one.

The coupon loop disappears because coupon_fee_0 and its neighbours are ordinary keys of the response. That also stops coupon_count from acting as a gate: an indexed entry is signed because it was returned, not because a counter says to look for it. Convert.ToInt32 goes too, so an odd coupon_count no longer throws on the way to the hash.

Once arbitrary names reach formatParameters, its sort needs attention. akeys.Sort() with no argument compares by the current culture, while the signing rule orders names by character code. With the fixed names the two orders should coincide, since they differ only in lowercase letters, underscores and simple trailing indexes. With double indexes they can part: for coupon_refund_id_1_0 and coupon_refund_id_10_0 the deciding characters are an underscore, code 95, and the digit 0, code 48. By character code the second name comes first, while a culture comparison probably puts the underscore first. StringComparer.Ordinal settles it and works with ArrayList.Sort as it is.

The ToLower() on each key has the same history. It did nothing for names that were typed here in lowercase, but for names taken from the response it could alter what was sent, and under some cultures it does so in surprising ways. The signed text should hold the name as received, so I append k unchanged. The sort then also runs on exactly the text that is written out.

GetSignature no longer has any use for payData, so I drop that parameter. The method is private and GetPayResult is the place that calls it, so nothing outside is affected. GetPayResult keeps its signature, which matters because the parking, coupon order and refund code all call it with an out message and a ref string. The fields of WeChatPayData stay as they are, since the class is public. The comments that describe a listed set of fields, or sorting by culture, have to be brought into line.

One assumption deserves a check: the WxPayData handed in should contain only what came back from the service. If some caller stores an extra value of its own in that object before calling, the old list would have ignored it and the new text would include it. Callers pass things like jsApiPay.unifiedOrderResult, which is probably the parsed response untouched, but I would confirm that for each of them.

Tests should sign a response independently with a made-up key and pin down that it is accepted in these cases: only the long-known fields, an added sub_openid, no appid, an empty optional field, coupon entries 0 and 1, and refund coupons with indexes 1_0 and 10_0. The last is worth running under more than one current culture. One more case should alter a single value after signing, including a value in a field that used to be left out, and expect false, so that the comparison is shown still to bite.

@@ -1,16 +1,17 @@
 /*
  * Checks a WeChat Pay response held in a WxPayData. GetPayResult turns it into JSON and then into
  * the nested WeChatPayData, checks return_code and then result_code, and when both are SUCCESS it
- * recomputes the signature and compares it with the returned sign. GetSignature collects the
- * listed non-empty fields, plus numbered coupon entries read straight from the WxPayData, into a
- * Hashtable. formatParameters joins these as key=value pairs sorted by key. The merchant KEY is
- * appended last, and GetMD5String hashes the whole string. The caller gets the outcome through the
+ * recomputes the signature and compares it with the returned sign. GetSignature collects every
+ * non-empty field of the WxPayData except sign into a Hashtable. formatParameters joins these as
+ * key=value pairs sorted by the character codes of the key. The merchant KEY is appended last,
+ * and GetMD5String hashes the whole string. The caller gets the outcome through the
  * return value, the msg text and trade_state, which is written only when result_code is SUCCESS.
  */
 using BravaLia.Crm.WeChatPay;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -37,8 +38,9 @@
             //交易结果校验
             WeChatPayData payData = new WeChatPayData();
             // The round trip through JSON copies WxPayData keys into the fields of the same name.
-            // Keys with no matching field are dropped, and fields missing from the response keep
-            // their string.Empty default, so the comparisons below never see null.
+            // Keys with no matching field are dropped from payData, so the signature is computed
+            // from result instead. Fields missing from the response keep their string.Empty
+            // default, so the comparisons below never see null.
             payData = JsonConvert.DeserializeObject<WeChatPayData>(result.ToJson());
             // return_code only reports whether the call itself worked, so result_code is read only
             // after it is SUCCESS. A failed call reports return_msg, and a failed business result
@@ -51,7 +53,7 @@
                     // receives it even when a signature mismatch makes the method return false.
                     trade_state = payData.trade_state;
                     //交易签名校验
-                    string sign = GetSignature(payData, result, wXZFConfig);
+                    string sign = GetSignature(result, wXZFConfig);
                     // The comparison is ordinal and case-sensitive. GetSignature produces
                     // uppercase hex, so the returned sign must also be uppercase hex to match.
                     if (payData.sign != sign)
@@ -75,95 +77,24 @@
         /// <summary>
         /// 返回数据签名
         /// </summary>
-        /// <param name="payData"></param>
+        /// <param name="result">微信接口返回的数据</param>
+        /// <param name="wXZFConfig">微信配置信息</param>
         /// <returns></returns>
-        private static string GetSignature(WeChatPayData payData, WxPayData result, WxPayConfig.WXZFConfig wXZFConfig)
+        private static string GetSignature(WxPayData result, WxPayConfig.WXZFConfig wXZFConfig)
         {
             try
             {
-                // Only the fields listed below go into the signed string. return_code, appid,
-                // mch_id, nonce_str and result_code are added even when empty, which gives entries
-                // such as "appid=". Every other field is added only when it has a value.
+                // Every field of the response goes into the signed string, except sign itself and
+                // fields without a value. The names come from the response and not from a fixed
+                // list, so numbered entries such as coupon_fee_0 and fields that WeChatPayData
+                // does not declare are included too. The values are read as strings, the same way
+                // as the fields of WeChatPayData.
                 Hashtable parameters = new Hashtable();
-                parameters.Add("return_code", payData.return_code);
-                if (!string.IsNullOrEmpty(payData.return_msg))
-                    parameters.Add("return_msg", payData.return_msg);
-                parameters.Add("appid", payData.appid);
-                parameters.Add("mch_id", payData.mch_id);
-                if (!string.IsNullOrEmpty(payData.sub_mch_id))
-                    parameters.Add("sub_mch_id", payData.sub_mch_id);
-                if (!string.IsNullOrEmpty(payData.attach))
-                    parameters.Add("attach", payData.attach);
-                if (!string.IsNullOrEmpty(payData.device_info))
-                    parameters.Add("device_info", payData.device_info);
-                parameters.Add("nonce_str", payData.nonce_str);
-                parameters.Add("result_code", payData.result_code);
-                if (!string.IsNullOrEmpty(payData.openid))
-                    parameters.Add("openid", payData.openid);
-                if (!string.IsNullOrEmpty(payData.is_subscribe))
-                    parameters.Add("is_subscribe", payData.is_subscribe);
-                if (!string.IsNullOrEmpty(payData.trade_type))
-                    parameters.Add("trade_type", payData.trade_type);
-                if (!string.IsNullOrEmpty(payData.bank_type))
-                    parameters.Add("bank_type", payData.bank_type);
-                if (!string.IsNullOrEmpty(payData.total_fee))
-                    parameters.Add("total_fee", payData.total_fee);
-                if (!string.IsNullOrEmpty(payData.settlement_total_fee))
-                    parameters.Add("settlement_total_fee", payData.settlement_total_fee);
-                if (!string.IsNullOrEmpty(payData.cash_fee))
-                    parameters.Add("cash_fee", payData.cash_fee);
-                if (!string.IsNullOrEmpty(payData.fee_type))
-                    parameters.Add("fee_type", payData.fee_type);
-                if (!string.IsNullOrEmpty(payData.cash_fee_type))
-                    parameters.Add("cash_fee_type", payData.cash_fee_type);
-                if (!string.IsNullOrEmpty(payData.transaction_id))
-                    parameters.Add("transaction_id", payData.transaction_id);
-                if (!string.IsNullOrEmpty(payData.out_trade_no))
-                    parameters.Add("out_trade_no", payData.out_trade_no);
-                if (!string.IsNullOrEmpty(payData.time_end))
-                    parameters.Add("time_end", payData.time_end);
-                if (!string.IsNullOrEmpty(payData.prepay_id))
-                    parameters.Add("prepay_id", payData.prepay_id);
-                if (!string.IsNullOrEmpty(payData.code_url))
-                    parameters.Add("code_url", payData.code_url);
-                if (!string.IsNullOrEmpty(payData.out_refund_no))
-                    parameters.Add("out_refund_no", payData.out_refund_no);
-                if (!string.IsNullOrEmpty(payData.refund_id))
-                    parameters.Add("refund_id", payData.refund_id);
-                if (!string.IsNullOrEmpty(payData.refund_fee))
-                    parameters.Add("refund_fee", payData.refund_fee);
-                if (!string.IsNullOrEmpty(payData.settlement_refund_fee))
-                    parameters.Add("settlement_refund_fee", payData.settlement_refund_fee);
-                if (!string.IsNullOrEmpty(payData.cash_refund_fee))
-                    parameters.Add("cash_refund_fee", payData.cash_refund_fee);
-                if (!string.IsNullOrEmpty(payData.trade_state))
-                    parameters.Add("trade_state", payData.trade_state);
-                if (!string.IsNullOrEmpty(payData.trade_state_desc))
-                    parameters.Add("trade_state_desc", payData.trade_state_desc);
-                if (!string.IsNullOrEmpty(payData.coupon_refund_count))
-                    parameters.Add("coupon_refund_count", payData.coupon_refund_count);
-                if (!string.IsNullOrEmpty(payData.coupon_refund_fee))
-                    parameters.Add("coupon_refund_fee", payData.coupon_refund_fee);
-                if (!string.IsNullOrEmpty(payData.coupon_fee))
-                    parameters.Add("coupon_fee", payData.coupon_fee);
-                // WeChatPayData has no fields for numbered coupons, so they are read from the raw
-                // WxPayData. For example, coupon_count "2" adds each of coupon_fee_0, coupon_id_0,
-                // coupon_type_0, coupon_fee_1, coupon_id_1 and coupon_type_1 that is present in
-                // the response.
-                if (!string.IsNullOrEmpty(payData.coupon_count))
+                Dictionary<string, string> fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.ToJson());
+                foreach (KeyValuePair<string, string> field in fields)
                 {
-                    parameters.Add("coupon_count", payData.coupon_count);
-                    // Non-numeric coupon_count text makes Convert.ToInt32 throw, which ends in the
-                    // catch below.
-                    for (int i = 0; i < Convert.ToInt32(payData.coupon_count); i++)
-                    {
-                        if (result.IsSet("coupon_fee_" + i.ToString()))
-                            parameters.Add("coupon_fee_" + i.ToString(), result.GetValue("coupon_fee_" + i.ToString()).ToString());
-                        if (result.IsSet("coupon_id_" + i.ToString()))
-                            parameters.Add("coupon_id_" + i.ToString(), result.GetValue("coupon_id_" + i.ToString()).ToString());
-                        if (result.IsSet("coupon_type_" + i.ToString()))
-                            parameters.Add("coupon_type_" + i.ToString(), result.GetValue("coupon_type_" + i.ToString()).ToString());
-                    }
+                    if (field.Key != "sign" && !string.IsNullOrEmpty(field.Value))
+                        parameters.Add(field.Key, field.Value);
                 }
                 // The key is appended after sorting, so it always comes last, e.g.
                 // "appid=A&mch_id=M&nonce_str=N&result_code=SUCCESS&return_code=SUCCESS&key=K".
@@ -197,18 +128,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The keys are copied and sorted with the default comparer, which compares strings
-            // using the current culture. A key that is a prefix of another sorts first, e.g.
-            // coupon_fee before coupon_fee_0.
+            // The keys are copied and sorted by character code, independent of the current
+            // culture: digits come before "_", and "_" comes before lowercase letters. A key that
+            // is a prefix of another sorts first, e.g. coupon_fee before coupon_fee_0.
             ArrayList akeys = new ArrayList(parameters.Keys);
-            akeys.Sort();
+            akeys.Sort(StringComparer.Ordinal);
 
             foreach (string k in akeys)
             {
                 string v = (string)parameters[k];
-                // Keys are lowercased and values are appended as they are, without URL encoding,
-                // so the signed text is exactly the field values received.
-                sb.Append(k.ToLower() + "=" + v + "&");
+                // Keys and values are appended as they are, without URL encoding, so the signed
+                // text is exactly the field names and values received.
+                sb.Append(k + "=" + v + "&");
             }
 
             // Removes the trailing "&" left by the loop; an empty table gives an empty string.
